When an edited collection of bidder replies, contract notice lots or external integration data contains a node without a value, TransformToCUDList fails with a bare NullReferenceException. Nothing says which collection was being converted, or which node was empty, so the cause is hard to find in a form with many rows.

Such a collection should be rejected with an ArgumentException for the model parameter. Its message should name the kind of model, say how many of the nodes are empty, and give the position of every empty one. Collections whose nodes all have values must convert as before.

The three TransformToCUDList overloads for bidder replies, lots and external integration data share one weakness. Each walks model.Value and assumes that every node carries a model. The bidder replies loop says so in a comment: each node's Value must be non-null because its Id is read directly. That precondition is written down, but nothing enforces it, and a violation surfaces only as a side effect of reading the Id.

The bidder replies condition shows how it fails. It begins with node.Value.Id.HasValue, so a null node or a null Value throws a NullReferenceException at that point. The comments in the other two loops describe the same test on the Id, so they fail in the same way. The exception carries no entity kind and no position, and it does not even say that the input was at fault.

The lost context matters because of how these methods are used. The code that fills the create and update contracts calls TransformToCUDList for individual collection properties of a larger model, for example for AdditionalContractLocations on a contract notice. One request can therefore convert several collections. A stack trace identifies the overload at best, and it never identifies the row.

Take a lot collection with three nodes: the first has Id 5, the second has no value, and the third has a null Id. Under the present lines the loop handles the first node, reaches the second and throws a NullReferenceException. Under the new lines the caller gets an ArgumentException whose message begins "Cannot build the create/update/delete lists for ContractNoticeLotModel: 1 of 3 nodes have no value (positions counted from 1: 2)."

A second example shows why I want all the empty nodes and not just the first. With four bidder reply nodes whose values are Id 42, nothing, Id 0 and nothing, the present loop stops at the second node, and the fourth is never mentioned. The new message reports 2 of 4 nodes for ProcedureBiddersRepliesListDetailModel and lists positions 2, 4. Whoever investigates sees the whole extent of the problem in one go, which also helps to tell one stray row from a binding that went wrong throughout.

The simplest alternative is to skip empty nodes with a continue. I reject it because it turns a visible failure into silent loss: a row that the user edited would simply not reach the service, and the caller would receive a contract that looks complete. An empty node cannot be classified either, since the choice between create and update depends on the Id of the missing model.

Another option is to throw from inside the existing loop at the first empty node. That takes less code, but it reports one position per attempt, and by then some contracts have already been built for nothing. A separate pass ahead of the loop lets me count all the nodes and collect all the bad positions before any contract exists. The price is a second enumeration of model.Value. It is an in-memory collection of edited rows, so that cost is probably negligible.

I also consider catching the NullReferenceException around the conversion and wrapping it. That would be misleading, because TransformToCreate and TransformToUpdate could raise the same exception for an unrelated reason, and the wrapper would then blame an empty node that does not exist. Checking the precondition explicitly keeps the two causes apart. Failures from the conversions themselves propagate exactly as they do now.

For the exception type I choose ArgumentException with "model" as the parameter name, since all three public methods call their parameter model and the fault lies in what was passed. This is a visible difference for any code that catches NullReferenceException around these calls. Such code would be odd and probably does not exist, but it is worth a quick search before merging.

The counting pass stays inside each overload, while the decision to throw and the message text go into one private method, EnsureNoEmptyNodes. A generic method for the whole pass would need a common way to enumerate model.Value and to read Value from three different node types. It would depend on details of the tree-model base types that I would first have to confirm. The explicit foreach uses only what the conversion loop already relies on. With the wording in one place, the three messages cannot drift apart.

The message takes the model type's Name, so it uses a term that developers can search for directly. Positions count from 1 and the message says so, because otherwise a reader cannot tell whether position 2 means the second or the third row. I format the numbers with the invariant culture, so the text does not vary with the culture of the request thread.

The edge cases stay narrow. The new pass sits inside the model.HasValue block, so a collection without a value is not checked, and its removed ids can still be reported as the existing comment describes. An empty collection yields a count of 0 and no positions, so EnsureNoEmptyNodes returns at once. A node whose model is present but whose Id is null, zero or negative is not empty: it passes the check and still counts as new. RemovedIds plays no part in the check.

Some comments have to follow the behaviour. The statement in the bidder replies loop that Value must be non-null becomes a statement that the check above guarantees it. The file header gains a sentence about the rejection, and each overload documents the ArgumentException, because it is now a deliberate part of the contract and no longer an accident.

Tests should pin down, for each of the three overloads, that a null Value and a null node both raise ArgumentException with ParamName "model", and that the message contains the model name and the positions. One case should hold two empty nodes, so that a later change cannot quietly go back to reporting only the first. Another should use the Ids from the summary example, null, 0 and 42 with RemovedIds {7}, and confirm two creates, one update and one deletion, which shows that valid collections are unaffected.

@@ -7,7 +7,14 @@
  * means no entries of that kind. Each Transform overload passes a contract, an existing node list
  * and a fresh empty NodeBase to ModelsAdapterHelper.TransformLists, along with the overloaded
  * Transform method groups.
+ *
+ * A node without a value can be neither a create nor an update. TransformToCUDList therefore
+ * checks all nodes first and rejects the collection with an ArgumentException that gives the
+ * position of every empty node.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -23,6 +30,10 @@
         /// Example: nodes with Ids null, 0 and 42 plus RemovedIds {7} give NewEntities with two
         /// create contracts, ExistingEntities with one update contract and DeletedEntities [7].
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one node in the collection is null or has no value. The message lists the
+        /// positions of all such nodes.
+        /// </exception>
         public static ProcedureBiddersRepliesListDetailCUDListDataContract TransformToCUDList(ProcedureBiddersRepliesListDetailModelValueNodeCollectionValueNode model)
         {
             // Stays null when the model is null, or when it has no value and no removed ids, so
@@ -34,10 +45,25 @@
                 // still runs, so deletions are reported even with no remaining nodes.
                 if (model.HasValue)
                 {
+                    // All nodes are checked before any contract is built, so that one exception
+                    // can report every empty node instead of only the first.
+                    int nodeCount = 0;
+                    List<int> emptyPositions = new List<int>();
+                    foreach (ProcedureBiddersRepliesListDetailModelValueNode candidate in model.Value)
+                    {
+                        nodeCount++;
+                        if (candidate == null || candidate.Value == null)
+                        {
+                            emptyPositions.Add(nodeCount);
+                        }
+                    }
+                    EnsureNoEmptyNodes(typeof(ProcedureBiddersRepliesListDetailModel), nodeCount, emptyPositions);
+
                     foreach (ProcedureBiddersRepliesListDetailModelValueNode node in model.Value)
                     {
                         // A null Id, zero or any negative Id (for example -3) marks a node as new.
-                        // Each node's Value must be non-null because its Id is read directly.
+                        // The check above guarantees that each node's Value is non-null, so its Id
+                        // can be read directly.
                         if (!node.Value.Id.HasValue || (node.Value.Id.Value < 1))
                         {
                             if (result == null)
@@ -118,6 +144,10 @@
         /// lots. Ids below 1 become creates, other ids become updates, and RemovedIds become
         /// deletions.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one lot node is null or has no value. The message lists the positions of all
+        /// such nodes.
+        /// </exception>
         public static ContractNoticeLotCUDListDataContract TransformToCUDList(ContractNoticeLotModelValueNodeCollectionValueNode model)
         {
             ContractNoticeLotCUDListDataContract result = null;
@@ -125,6 +155,19 @@
             {
                 if (model.HasValue)
                 {
+                    // Empty lot nodes are collected first, so that they are all reported together.
+                    int nodeCount = 0;
+                    List<int> emptyPositions = new List<int>();
+                    foreach (ContractNoticeLotModelValueNode candidate in model.Value)
+                    {
+                        nodeCount++;
+                        if (candidate == null || candidate.Value == null)
+                        {
+                            emptyPositions.Add(nodeCount);
+                        }
+                    }
+                    EnsureNoEmptyNodes(typeof(ContractNoticeLotModel), nodeCount, emptyPositions);
+
                     foreach (ContractNoticeLotModelValueNode node in model.Value)
                     {
                         // The new-versus-existing test is identical to the other overloads, so a
@@ -192,6 +235,10 @@
         /// The external integration data overload uses the same splitting rules. A null model or
         /// one with nothing to report returns null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one integration data node is null or has no value. The message lists the
+        /// positions of all such nodes.
+        /// </exception>
         public static RequestExternalIntegrationDataCUDListDataContract TransformToCUDList(RequestExternalIntegrationDataModelValueNodeCollectionValueNode model)
         {
             RequestExternalIntegrationDataCUDListDataContract result = null;
@@ -199,6 +246,20 @@
             {
                 if (model.HasValue)
                 {
+                    // Empty integration data nodes are collected first, so that they are all
+                    // reported together.
+                    int nodeCount = 0;
+                    List<int> emptyPositions = new List<int>();
+                    foreach (RequestExternalIntegrationDataModelValueNode candidate in model.Value)
+                    {
+                        nodeCount++;
+                        if (candidate == null || candidate.Value == null)
+                        {
+                            emptyPositions.Add(nodeCount);
+                        }
+                    }
+                    EnsureNoEmptyNodes(typeof(RequestExternalIntegrationDataModel), nodeCount, emptyPositions);
+
                     foreach (RequestExternalIntegrationDataModelValueNode node in model.Value)
                     {
                         // An integration data entry without an Id or with an Id below 1 is treated
@@ -263,5 +324,35 @@
 
             return ModelsAdapterHelper.TransformLists<RequestExternalIntegrationDataCUDListDataContract, RequestExternalIntegrationDataCreateDataContract, RequestExternalIntegrationDataUpdateDataContract, RequestExternalIntegrationDataModelValueNode, RequestExternalIntegrationDataModel>(dc, list, new NodeBase<RequestExternalIntegrationDataModelValueNode>(), Transform, Transform);
         }
+
+        /// <summary>
+        /// Rejects an edited collection that contains empty nodes. Without a value there is no Id,
+        /// so such a node cannot be sorted into the create or the update list, and skipping it
+        /// would silently lose a row.
+        /// </summary>
+        /// <param name="modelType">The model type of the collection, named in the message.</param>
+        /// <param name="nodeCount">The number of nodes in the collection, empty ones included.</param>
+        /// <param name="emptyPositions">The positions of the empty nodes, counted from 1.</param>
+        private static void EnsureNoEmptyNodes(Type modelType, int nodeCount, List<int> emptyPositions)
+        {
+            if (emptyPositions.Count == 0)
+            {
+                return;
+            }
+
+            string[] positions = emptyPositions
+                .ConvertAll(position => position.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot build the create/update/delete lists for {0}: {1} of {2} nodes have no value (positions counted from 1: {3}).",
+                modelType.Name,
+                emptyPositions.Count,
+                nodeCount,
+                string.Join(", ", positions));
+
+            // "model" is the parameter name of every TransformToCUDList overload that calls this.
+            throw new ArgumentException(message, "model");
+        }
     }
 }
